When a handler of one of the show-dialog events assigns its own form to `Dialog`, the form the event was raised with can no longer be reached through the event arguments. A later handler cannot put the default dialog back, and code holding only the arguments cannot tell that the form was swapped or clean up the unused one. The arguments should keep the original form available and report whether the current one differs from it, for link dialogs too. What `Dialog` returns and accepts must not change. The garbled remark on `Dialog` should also be made clear.

`ShowDialogEventArgs` holds one form reference, `_dialog`. The constructor fills it with the form it receives, and the `Dialog` setter writes any assigned value over the same field. The arguments therefore know only the latest form. Nothing records which form the event started with, so the first assignment loses that information for everyone who works with the arguments alone.

This matters because events are multicast, and every handler in one raise normally receives the same arguments object. Suppose the first handler supplies its own form and the second one decides, for this particular case, that the default dialog should appear after all. The second handler reads `Dialog` and gets the first handler's form. It has no route back to the default, although the setter would accept it.

Cleanup has the same cause. A `Form` is disposable, and a default form that has been swapped out is probably never shown, so somebody should be able to dispose it. The code that raises the event may well keep its own local variable for that, which still has to be checked. A handler, or a helper that is given only the arguments, has nothing to dispose and no sign that a swap took place.

The fix is to remember the constructor's form separately. I add a readonly field `_defaultDialog`, set in the constructor together with `_dialog`, and expose it through a get-only property `DefaultDialog`. The setter keeps writing to `_dialog` alone. Readonly fits here because the point of this field is that no handler can alter it, in the same way that `DialogType` is stored once and has no setter.

I also add `IsDialogReplaced`, which is true when `_dialog` and `_defaultDialog` are different references. The alternative is a flag raised inside the setter, but that gives the wrong answer in two cases. A handler that assigns the same form back would count as a replacement, and a later handler that restores the default would leave the flag raised. Comparing the two references always describes the current state and needs no extra bookkeeping.

Take an event raised with `formA`, where a handler assigns `formB`. Under the present lines `Dialog` returns `formB`, and `formA` is gone from the arguments. Under the new lines `Dialog` still returns `formB`, while `DefaultDialog` returns `formA` and `IsDialogReplaced` is true. If a second handler then runs `e.Dialog = e.DefaultDialog`, `Dialog` returns `formA` again and `IsDialogReplaced` goes back to false.

Null needs a decision, because the setter stores null as given and that has to stay. If a handler assigns null to arguments built with `formA`, `Dialog` returns null, `DefaultDialog` returns `formA`, and `IsDialogReplaced` is true. If the arguments are built with null and nobody assigns anything, both references are null and the property is false. Both answers follow from the comparison, so I add no special branch for null.

I considered disposing the old form inside the setter and rejected it. The arguments do not create the form, so they cannot know whether the caller means to reuse it, and disposing it would also make it impossible to restore the default. Ownership stays where it is today. The documentation of `DefaultDialog` says that this class neither closes nor disposes the form, so a reader does not assume that a replacement cleans up after itself.

`ShowLinkDialogEventArgs` passes its `dialog` argument to the base constructor, so it gets both properties without any code of its own. Only the description of that parameter needs to change, to say that the form also becomes the default dialog. The remark on `Dialog` speaks of "a dialog cancelled event argument", which explains nothing, so I rewrite it to describe replacing the form and assigning the default back. Existing members keep their names, signatures and results, so current handlers should compile and behave as before.

A test should build the arguments with one form and check that `Dialog` and `DefaultDialog` are both that form and that `IsDialogReplaced` is false. It should then assign a second form, null, and finally the default again, checking all three properties after each step. Repeating the swap and the restore on `ShowLinkDialogEventArgs` confirms that the base constructor call carries the default form along. None of this requires showing a window, because only references are compared.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private Form _dialog;
 		/// <summary>
+		/// The form passed to the constructor. Never reassigned, so it stays reachable after a
+		/// handler has replaced Dialog.
+		/// </summary>
+		private readonly Form _defaultDialog;
+		/// <summary>
 		/// Set only by the constructor; handlers can read the type but never change it.
 		/// </summary>
 		private DialogType _dialogType;
@@ -34,8 +39,10 @@
 		/// The dialog to handle.
 		/// </value>
 		/// <remarks>
-		/// Assign a value to this property to avoid default
-		/// processing of a dialog cancelled event argument.
+		/// Assign another form to this property to use it in place
+		/// of the default dialog. The default dialog remains available
+		/// through the <see cref="DefaultDialog"/> property, so a
+		/// handler can assign it back.
 		/// </remarks>
 		public Form Dialog
 		{
@@ -43,6 +50,7 @@
 			// constructor.
 			get { return _dialog; }
 			// Any form, or null, is stored as given; no check is made here.
+			// Only the current dialog changes, the default one is kept in _defaultDialog.
 			set { _dialog = value; }
 		}
 
@@ -60,6 +68,41 @@
 		{
 			get { return _dialogType; }
 		}
+
+		/// <summary>
+		/// Gets the dialog the event was raised with.
+		/// </summary>
+		/// <value>
+		/// The form passed to the constructor, whatever has been
+		/// assigned to the <see cref="Dialog"/> property since.
+		/// </value>
+		/// <remarks>
+		/// This class neither closes nor disposes the default dialog
+		/// when it is replaced.
+		/// </remarks>
+		public Form DefaultDialog
+		{
+			get { return _defaultDialog; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="Dialog"/> property
+		/// currently holds something other than the default dialog.
+		/// </summary>
+		/// <value>
+		/// True if the current dialog differs from <see cref="DefaultDialog"/>;
+		/// otherwise, false.
+		/// </value>
+		/// <remarks>
+		/// The value becomes false again when a handler assigns
+		/// the default dialog back.
+		/// </remarks>
+		public bool IsDialogReplaced
+		{
+			// Compared on each read rather than flagged in the setter, so restoring the default
+			// dialog is recognised.
+			get { return !object.ReferenceEquals(_dialog, _defaultDialog); }
+		}
 		#endregion Properties (ShowDialogEventArgs)
 
 		#region Constructors (ShowDialogEventArgs)
@@ -68,12 +111,15 @@
 		/// Initialises a new instance of the <see cref="ShowDialogEventArgs"/> class.
 		/// </summary>
 		/// <param name="dialogType">Dialog type.</param>
-		/// <param name="dialog">Dialog to display.</param>
+		/// <param name="dialog">Dialog to display; also kept as the default dialog.</param>
 		/// <seealso cref="DialogType"/>
+		/// <seealso cref="DefaultDialog"/>
 		public ShowDialogEventArgs(DialogType dialogType, Form dialog)
 		{
 			// Stored once; DialogType has no setter.
 			_dialogType = dialogType;
+			// Both start as the same form; only _dialog can change later.
+			_defaultDialog = dialog;
 			_dialog = dialog;
 		}
 		#endregion Constructors (ShowDialogEventArgs)
@@ -108,7 +154,7 @@
 		/// Initialises a new instance of the <see cref="ShowLinkDialogEventArgs"/> class.
 		/// </summary>
 		/// <param name="dialogType">Dialog type.</param>
-		/// <param name="dialog">Dialog to display.</param>
+		/// <param name="dialog">Dialog to display; also kept as the default dialog.</param>
 		/// <param name="predecessor">Predecessor object.</param>
 		public ShowLinkDialogEventArgs(DialogType dialogType, Form dialog, Predecessor predecessor)
 			: base(dialogType, dialog)
